The metrics report lists falls and reach attempts level by level, but it never adds anything up. Each time a level is recorded again in the same session, for example on a restart, another block is appended, so one platform can show up many times with separate counts. To find the worst platforms, someone has to add those numbers by hand. The report should also have a section with session-wide totals per platform, for both falls and reach attempts, with the most frequent platforms first. The existing per-level blocks should stay exactly as they are.

Today the class builds its report by string concatenation only. `SetLevelNamePlatformFall` and `SetLevelNamePlatformReach` append a level header. The two `WriteFromArray...` methods then append one line per platform with its name, parent group and count. The other output is `ConvertMetricsToStringRepresentation`, which joins the two strings under "Here are my metrics:", and `WriteMetricsToFile` puts a "Report generated on" date line and "Total Report:" in front of it. No number is ever kept as a number. Once a count is written into the string, nothing can sum it.

The class comment says the strings keep growing across scene loads. If the game records the same level again, for instance on a restart, a second header and a second block for the same platforms appear. Suppose "Level1" has platform "A" under group "G", and the player falls from it twice on each of two plays. The report then shows two separate lines reading "Platform name: A | Parent group: G | Count: 2". The answer a designer wants is 4, and the report never gives it. Across a long session with many levels and retries, reading off the worst spots means adding up dozens of scattered lines.

I want to keep running totals next to the strings. I add two static `Dictionary<string, int>` maps, one for falls and one for reach attempts, and fill them in the same loops that write the existing lines. The report then gains a summary section after the current content. I leave the per-level text alone, so the report only gets longer; nothing in it moves or changes.

The key needs care. Platforms are often named generically, and two levels can each have a child called "Platform (1)" under a group called "Platforms". If the key were only the platform and parent name, those would wrongly merge. So the key also holds the level name. The `WriteFromArray...` methods are not given a level, though. The level arrives earlier through the `SetLevelName...` calls, which the game manager probably makes right before writing the arrays. I therefore remember the most recent name in two new static fields, `m_currentLevelPlatformFall` and `m_currentLevelPlatformReach`, one per report. I keep them separate because the two setters are independent and could in principle be called for different levels. If a caller writes arrays without setting a level first, the field keeps its initial empty string and the key starts with "Level: ". That is harmless.

I could instead parse the existing strings back into numbers at report time. That would be fragile, since it depends on the exact " | Count: " layout and on platform names never containing that text. Keeping real integers is simpler. I put the accumulation in one private static helper, `AddToTotals`, used by both loops. That avoids a third and fourth copy of the key-building code on top of the duplication the two write methods already have. I do not merge the two public write methods, because their callers and output must stay as they are.

Order of work inside each loop matters for failures. The existing comment says the loop throws if `count` is shorter than `platforms` or if a platform has no parent. I call `AddToTotals` after the existing append line. When the append throws at `count[i]` or at `transform.parent.name`, that item is skipped in both the text and the totals, just as the text alone behaved before. Earlier items stay in both, again matching the text. The helper reads `transform.parent.name` too, but by then the append has already read it, so it adds no new failure.

For the output, a private static `TotalsToString` copies a dictionary into a `List<KeyValuePair<string, int>>` and sorts it. Highest totals come first; equal totals fall back to `string.CompareOrdinal` on the key. Dictionary enumeration order is not guaranteed, and without a tiebreak two runs with the same data could list ties differently, which makes reports hard to compare. An empty map prints "No data recorded" so the section never looks cut off. Each line reuses the field labels of the per-level lines, "Platform name:" and "Parent group:", prefixed with "Level:" and ending in "Total count:". That keeps it readable next to the existing blocks.

In `ConvertMetricsToStringRepresentation`, the new section comes after the current concatenation, under a "Totals across all levels" header with a "======" underline. Falls come first and reach attempts second, the same order as the existing parts. `WriteMetricsToFile` later turns every "\n" into `Environment.NewLine`, so the new text uses "\n" like the rest and gets the same line-ending handling without changes there. The file name and the write-on-quit behaviour stay untouched.

Returning to the example, two plays of "Level1" with `count` of 2 for "A" each time: the new section lists "Level: Level1 | Platform name: A | Parent group: G | Total count: 4". Suppose "Level2" also has an "A" under "G" with one fall. It gets its own line with total 1, listed below the 4. A platform recorded with a count of 0 still appears, with total 0, at the bottom. That is useful because it shows the platform was tracked.

The change needs `System.Collections.Generic` for `Dictionary`, `List` and `KeyValuePair`, so I add that using. The class summary currently says the report is only two text strings. I extend it to mention the running totals so it stays true. The public static signatures do not change, and the game manager's four calls compile and behave as before.

A test should pin down a few cases. Two `SetLevelNamePlatformFall("Level1")` plus `WriteFromArrayPlatformFall` rounds with counts 2 and 2 give one totals line of 4. The same platform name under a different level stays separate. Ties come out in ordinal key order. A `count` array shorter than `platforms` still throws, and entries before the failing index are counted. The existing per-level text must be identical to what it was before the new section starts.

@@ -3,17 +3,27 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Collects two text reports in static strings that keep growing across scene loads. They are
-/// written to one file only when the application quits.
+/// Collects two text reports in static strings that keep growing across scene loads, plus running
+/// per-platform totals that merge repeated plays of a level. They are written to one file only
+/// when the application quits.
 /// </summary>
 public class MetricManager : MonoBehaviour
 {
 
     static string m_metric1PlatformFall = "";
     static string m_metric2PlatformReach = "";
+
+    // Running totals per platform, summed over every time a level is recorded in this session.
+    // Keys combine level name, platform name and parent group, so replays of one level merge
+    // while identically named platforms in different levels stay apart.
+    static Dictionary<string, int> m_totalsPlatformFall = new Dictionary<string, int>();
+    static Dictionary<string, int> m_totalsPlatformReach = new Dictionary<string, int>();
+    static string m_currentLevelPlatformFall = "";
+    static string m_currentLevelPlatformReach = "";
 
 
     void Awake()
@@ -24,11 +34,13 @@
     public static void SetLevelNamePlatformFall(string name)
     {
         m_metric1PlatformFall = m_metric1PlatformFall + "\n" + name + "\n------\n";
+        m_currentLevelPlatformFall = name;
     }
 
     public static void SetLevelNamePlatformReach(string name)
     {
         m_metric2PlatformReach = m_metric2PlatformReach + "\n" + name + "\n------\n";
+        m_currentLevelPlatformReach = name;
     }
 
 
@@ -40,6 +52,7 @@
         for(int i = 0; i < platforms.Length; i++)
         {
             m_metric1PlatformFall += "Platform name: " + platforms[i].gameObject.name + " | Parent group: " + platforms[i].transform.parent.name + " | Count: " + count[i] + "\n";
+            AddToTotals(m_totalsPlatformFall, m_currentLevelPlatformFall, platforms[i], count[i]);
         }
         m_metric1PlatformFall += "\n";
     }
@@ -50,8 +63,39 @@
         for (int i = 0; i < platforms.Length; i++)
         {
             m_metric2PlatformReach += "Platform name: " + platforms[i].gameObject.name + " | Parent group: " + platforms[i].transform.parent.name + " | Count: " + count[i] + "\n";
+            AddToTotals(m_totalsPlatformReach, m_currentLevelPlatformReach, platforms[i], count[i]);
         }
         m_metric2PlatformReach += "\n";
+    }
+
+    private static void AddToTotals(Dictionary<string, int> totals, string level, GameObject platform, int count)
+    {
+        string key = "Level: " + level + " | Platform name: " + platform.gameObject.name + " | Parent group: " + platform.transform.parent.name;
+        int previous;
+        totals.TryGetValue(key, out previous);
+        totals[key] = previous + count;
+    }
+
+    private static string TotalsToString(string title, Dictionary<string, int> totals)
+    {
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(totals);
+        // Highest totals first; equal totals fall back to key order so the report is stable.
+        entries.Sort((a, b) =>
+        {
+            int byCount = b.Value.CompareTo(a.Value);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+        });
+
+        string result = title + "\n-----\n";
+        if (entries.Count == 0)
+        {
+            result += "No data recorded\n";
+        }
+        foreach (KeyValuePair<string, int> entry in entries)
+        {
+            result += entry.Key + " | Total count: " + entry.Value + "\n";
+        }
+        return result + "\n";
     }
 
 
@@ -60,6 +104,11 @@
     {
 
         string stringToWrite = "Here are my metrics:\n" + m_metric1PlatformFall + "\n" + m_metric2PlatformReach + "\n";
+
+        // Totals merge repeated plays of the same level so the most troublesome platforms stand out
+        stringToWrite += "\nTotals across all levels\n======\n";
+        stringToWrite += TotalsToString("Platforms player fell from", m_totalsPlatformFall);
+        stringToWrite += TotalsToString("Platforms player was trying to reach", m_totalsPlatformReach);
 
         return stringToWrite;
     }
